The doors header bar keeps taking clicks while the module reloads. Pressing Reload again before the doors come back starts a second fetch on top of the first, so the grid is refreshed twice. The rerender and change-filter buttons also still act on a grid that is about to be replaced. While a reload is running, the header bar should ignore its own buttons and the reload button should look disabled. Everything should come back once the reload finishes, including when the reload fails, because a stuck header bar would leave the module unusable.

Today `ReloadButton_Click` does its synchronous work first. It removes the filters, turns off grid edit mode and grouping, and resets sorting. Then it awaits `VML.DoorViewModel.GetAllDoors(VML.ProjectViewModel.CurrentProject.Id)` and only after that calls `VML.DoorPage.DoorsGrid.Items.Refresh()`. The handler is `async void`, so WPF returns control to the dispatcher at the await. The button stays enabled, and nothing stops another click from entering the handler while the first fetch is still in flight.

Here is what that gives for a double click on Reload. The first click clears the filters and starts a fetch. The second click clears already-cleared filters and starts a second `GetAllDoors` for the same project id. Both continuations then call `Items.Refresh()`, so the grid redraws twice and the two loads race each other. How `GetAllDoors` handles two overlapping calls is not something this handler should depend on.

The other two buttons in the header bar have the same gap. `BtnRerender_Click` calls `RerenderDoorsGrid()` at once, even mid-reload, which redraws rows that the pending load will throw away. `btn1_Click` opens a setup flyout based on `EditingField`. For fields other than Status, HB and DoorBundle, it also clears the package and pivot flags after reading whether the selected field has a code, which decides whether to open the project codes flyout. Opening any of these flyouts while the doors are being replaced means editing against a stale grid.

The fix I want is a single busy state owned by the header bar. I'll add a private `isReloading` field. `ReloadButton_Click` sets it when it starts and clears it when it is done. All three click handlers return immediately while it is set. Reload also disables the button that raised the click, so the user can see that the click is being ignored rather than lost. I keep the field private because no other code needs to read it, and making it part of the control's surface would be a wider change than the task asks for.

I considered putting the flag on the door view model instead, next to `IsGridInEditMode` and `Grouped`. But the reload sequence is driven from this handler, not from the view model. The view model also lives elsewhere and may be used by other callers whose reload paths I would then have to audit. Keeping the guard in the header bar limits the behaviour change to this control's buttons, and that is exactly what the task describes.

For the visual cue I'll use `sender as UIElement` and set `IsEnabled = false`. `ReloadButton_Click` is public, so something may call it directly with a null sender or with a sender that is not a button. The null check covers both cases: the guard flag still works, and only the visual disabling is skipped. One caveat is probably worth a later check. If the reload button's `IsEnabled` is bound in XAML, setting a local value replaces the binding. I assume it is not bound, because the handler never consults such a state today.

Restoring the state has to survive failure. The existing comment already points out that a null `CurrentProject` throws inside this handler and that there is no catch. I'm not adding a catch, because turning that failure into something else is not part of this task. So the exception keeps propagating exactly as it does now. I'll wrap the existing body in `try`/`finally` so that `isReloading` goes back to false and the button is re-enabled before the exception leaves the handler. Without that, one failed reload would leave every header-bar button dead for the rest of the session. I'll update the comment so it says the state is still released on that path.

Putting the whole body inside the `try`, and not just the await, matters too. `RemoveFilters`, `ResetSorting` and the property setters run before the await and could also throw. If the flag were set but the `try` started later, an exception there would skip the `finally`. So the flag is set, the button is disabled, and the `try` opens immediately after.

Thread safety isn't a concern. All three handlers run on the UI thread, and the continuation after `await GetAllDoors` resumes on the dispatcher's synchronization context. So a plain bool with no locking is enough, and the check-then-set at the top of `ReloadButton_Click` can't interleave with another click.

In `btn1_Click` I put the early return before the existing `try`. The early return does nothing that can throw, so it needs no logging path. This keeps the existing branch order and the error handling that sets `ProjectLevelError` exactly as they are. In `BtnRerender_Click` the early return is enough, because the reload's own `Items.Refresh()` redraws the grid once the doors are in. I'll say that in a short comment so the silent return doesn't look like a bug.

With the new lines, a double click on Reload behaves like this. The first click sets `isReloading` to true, disables the button, clears the filters and starts the fetch. The second click finds `isReloading` true and returns, so there is one `GetAllDoors` call and one `Items.Refresh()`. A Rerender click during that window does nothing, where today it would call `RerenderDoorsGrid()`. After the fetch completes, the flag is false and the button is enabled again, so the next Reload click runs the full sequence as before. With a null `CurrentProject`, the same `NullReferenceException` escapes as today, but the button is enabled again and the flag is cleared first.

A test should check four things. A second `ReloadButton_Click` during a pending `GetAllDoors` does not call it again. `BtnRerender_Click` and `btn1_Click` are ignored during the same window. The sender's `IsEnabled` is false during the await and true afterwards. After a throwing reload, a following reload runs normally. Calling `ReloadButton_Click` with a null sender should still reload without failing on the enable/disable logic.

@@ -27,11 +27,25 @@
         }
 
         /// <summary>
+        /// True while ReloadButton_Click is waiting for the doors to load. The header bar ignores
+        /// its buttons during that time, so a second reload or a flyout does not start against a
+        /// grid that is about to be replaced.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
         /// Picks the setup flyout from the field being edited; any field other than Status, HB or
         /// DoorBundle falls through to the project code check.
         /// </summary>
         private async void btn1_Click(object sender, RoutedEventArgs e)
         {
+            // Opening a setup flyout while the grid is being reloaded would edit a field of rows
+            // that are about to be replaced.
+            if (isReloading)
+            {
+                return;
+            }
+
             try
             {
                 //If we are on status field and clicking on change filter button then show the edit status flyout
@@ -86,28 +100,60 @@
 
         private void BtnRerender_Click(object sender, RoutedEventArgs e)
         {
+            // The running reload refreshes the grid itself once the doors are loaded.
+            if (isReloading)
+            {
+                return;
+            }
+
             VML.DoorViewModel.RerenderDoorsGrid();
         }
 
         /// <summary>
-        /// Remove all filters and sortings and refesh the module
+        /// Remove all filters and sortings and refesh the module.
+        /// While the reload runs, the header bar buttons are ignored and the clicked button is
+        /// disabled; both are restored when the reload ends, also when it fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public async void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
-            VML.FilterViewModel.RemoveFilters();
-            VML.DoorViewModel.IsGridInEditMode = false;
-            VML.DoorViewModel.Grouped = false;
+            if (isReloading)
+            {
+                return;
+            }
 
-            VML.DoorViewModel.ResetSorting();
-            // Needs a current project; a null CurrentProject throws here, and no catch is present
-            // in this handler.
-            await VML.DoorViewModel.GetAllDoors(VML.ProjectViewModel.CurrentProject.Id);
+            isReloading = true;
+            UIElement reloadButton = sender as UIElement;
+            if (reloadButton != null)
+            {
+                reloadButton.IsEnabled = false;
+            }
 
-            // Runs only after the fetch completes, so the grid redraws with the newly loaded
-            // doors.
-            VML.DoorPage.DoorsGrid.Items.Refresh();
+            try
+            {
+                VML.FilterViewModel.RemoveFilters();
+                VML.DoorViewModel.IsGridInEditMode = false;
+                VML.DoorViewModel.Grouped = false;
+
+                VML.DoorViewModel.ResetSorting();
+                // Needs a current project; a null CurrentProject throws here, and no catch is
+                // present in this handler. The finally below still releases the header bar
+                // before the exception leaves the handler.
+                await VML.DoorViewModel.GetAllDoors(VML.ProjectViewModel.CurrentProject.Id);
+
+                // Runs only after the fetch completes, so the grid redraws with the newly loaded
+                // doors.
+                VML.DoorPage.DoorsGrid.Items.Refresh();
+            }
+            finally
+            {
+                isReloading = false;
+                if (reloadButton != null)
+                {
+                    reloadButton.IsEnabled = true;
+                }
+            }
         }
     }
 }
